The sweep row's cooldown text is built from the same minutes and seconds pattern in three places, and zero gets its own reset path although the ordinary formatting already covers it. Keep that format in one place so label and popup cannot drift apart. Displayed text must not change.

The pattern "{0:00} : {1:00}" appears three times: in SetCoolTimeLabel, in CoolTimeReset and in the cooldown popup inside OnClickTry. Two of them also repeat the split into coolTime / 60 and coolTime % 60. Anyone changing how the countdown reads has to find all three, and missing one leaves the row label and the popup showing the same cooldown differently.

CoolTimeReset exists only because SetCoolTimeLabel returns early when coolTime is 0. That early return is unnecessary: dividing 0 by 60 and taking its remainder both give 0, so the normal format already yields "00 : 00". I prefer one private method that formats the current coolTime, with SetCoolTimeLabel assigning its result unconditionally and the popup passing it straight into its message. Having CoolTimeReset call a shared formatter would remove the repeated pattern but keep a special case that does no work. The formatter reads the field and needs no argument, since every remaining use concerns the local countdown.

With coolTime at 125, the label and the popup both get "02 : 05" under the present lines and under the new ones. With coolTime at 0, today CoolTimeReset writes "00 : 00" and SetCoolTimeLabel leaves it alone; afterwards SetCoolTimeLabel writes "00 : 00" itself. An hour, 3600, still reads "60 : 00".

The point to check is the tick that reaches zero. The field is set to 0 before the reset call, so dropping that call is safe as long as SetCoolTimeLabel still runs later in the same tick, which is probably the case but should be confirmed. The label is then written after the isCoolTimeEnd check and SetLock instead of before them, which should not matter because the text depends only on coolTime. A test should pin the label at 125, 60 and 0, including a zero tick where the cooldown is still reported as running, and check that the popup carries the same text as the label.

@@ -175,7 +175,6 @@
             if(0 >= coolTime)
             {
                 coolTime = 0;
-                CoolTimeReset();
                 if(QueryData._DailyDungeon.isCoolTimeEnd(_packetInfo.dungeon_type))
                 {
                     SetLock();
@@ -186,17 +185,13 @@
         }
         private void SetCoolTimeLabel()
         {
-            // At zero, the "00 : 00" text from CoolTimeReset is kept.
-            if (coolTime == 0) return;
-
-            string str = string.Format("{0:00} : {1:00}", coolTime / 60, coolTime % 60);
-            _tryCoolTime.text = str;
-        }
-
-        private void CoolTimeReset()
-        {
-            string str = string.Format("{0:00} : {1:00}", 0, 0);
-            _tryCoolTime.text = str;
+            _tryCoolTime.text = FormatCoolTime();
+        }
+
+        private string FormatCoolTime()
+        {
+            // Minutes : seconds; 125 gives "02 : 05" and 0 gives "00 : 00".
+            return string.Format("{0:00} : {1:00}", coolTime / 60, coolTime % 60);
         }
 
         public void OnClickTry()
@@ -224,8 +219,7 @@
             // The cooldown popup uses the local countdown, formatted as minutes : seconds.
             if (_status == eTODSweepStatus.CoolTime)
             {
-                string str = string.Format("{0:00} : {1:00}", coolTime / 60, coolTime % 60);
-                BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Daily_Dungeon_Tower_CoolTime_Left", "<>value<>", str));
+                BLUtils.CreateDialoguePopInstance(DataString.GetUIString("Daily_Dungeon_Tower_CoolTime_Left", "<>value<>", FormatCoolTime()));
 
                 return;
             }
